When the prospectus does not reconcile with the balance, the only sign is a red note field. Nothing records the amounts, the taxonomy code or whether the balance simply has no entry for it. A missing prospectus row or taxonomy code stops the recalculation with a generic error that names neither, and duplicate rows are ignored silently. Support needs the application trace to explain these cases: reconciliation outcomes without a repeat on every focus change, duplicate rows, and failed recalculations. The failure itself should name the missing row or code. Calculated values and colours must stay as they are.

The recalculation ends by comparing ValoreBilancio with ValoreNota and painting txtValoreNota red or white. That colour is the whole diagnostic output today. Someone looking into a red field afterwards has no record of the two amounts, of the taxonomy code used for the lookup, or of how the note total was made up.

The balance side hides one more distinction. ValoreBilancio is filled with FirstOrDefault followed by ?.Importo, so a balance that has no entry for the taxonomy code and an entry that has no amount both become null. A zero amount also becomes null a little later. For the comparison this is right, but for a person asking why the field is red, a missing entry and an empty amount point to different causes.

Two lookups use First: the one for the row with a given Ordine and the one for the taxonomy with a given CodiceCompleto. When nothing matches, First throws an InvalidOperationException whose text only says that the sequence has no matching element. The two failures therefore read alike, and neither tells which of the six rows or which code is absent. I want the exception type to stay the same, since anything that catches it today has to keep working, and only the message to become specific.

The row case shows the gain. Suppose the list has no row with Ordine 3. At present the loop reaches 3, First throws, and the message does not contain that number. With FirstOrDefault and an explicit check, the loop stops at the same point with the same exception type, and the message says that ListaProspettoNI has no row with Ordine 3 for the current TipoBilancio. The taxonomy lookup works the same way: a TipoBilancio of "X" with no match gives a message that names XPPC.

A failure has a second effect that deserves a record. The flag swTotali goes back to false only on the last line of AggiornaTotali, and the focus handler does nothing while it is true. After an exception the totals therefore stay frozen until the control loads again and resets the flag. I considered resetting it in a finally block, but that changes when recalculations run, which is a separate decision from making the problem observable. Here I only write the flag's value into the error trace, so the frozen state can be recognised.

To trace failures I put a small wrapper, RicalcolaTotali, around AggiornaTotali, and both the load handler and the focus handler call it. It receives a word for the event that started the run, traces the full exception and rethrows with a bare throw, so the stack is kept and whoever handles the exception still receives it. Wrapping the call is better than a try block inside AggiornaTotali, because the calculation keeps its present shape and the event is known only at the call sites.

I also thought about tracing each time the focus handler skips a recalculation because swTotali is true. That skip is normal while a refresh is in progress, so such messages would mostly describe healthy behaviour. The one interesting skip follows a failure, and the error trace already covers it at the moment it begins.

Volume is the main risk with the reconciliation outcome. The calculation runs on every focus loss, so a user tabbing through the grid with an open mismatch would produce the same warning again and again. I keep the last traced outcome in ultimaQuadratura and write only when the text differs. The load handler clears it, so every load leaves one line even if nothing has changed since the previous one. A mismatch goes out as a warning and a match as information, which also shows when a difference has been resolved.

Take a row 1 total of 100, a second total of 35 and a balance amount of 130. Today ValoreNota is 135, the field turns red and nothing else happens. With the new lines the field still turns red, and a warning gives the code, ValoreBilancio 130, ValoreNota 135 and the two partial totals. If the user then leaves another cell without altering anything, the text is identical and nothing is written. If a correction brings the total to 130, one information line says it is reconciled.

The partial totals matter most when they cancel out. With 10 and -10 the sum is 0, ValoreNota becomes null, and against an empty balance the field is white. The trace line reports null on both sides but keeps 10 and -10 beside them, so a total that is empty by cancellation can be told from one with no figures at all. When ListaValori has no entry for the code, the line says so next to ValoreBilancio.

Duplicate rows are a quieter case. The loop takes the first row for each Ordine, so a second one never contributes, and nobody is told. This is not an error today and I do not want to make it one. The load handler counts the rows for each Ordine from 1 to 6 and traces a warning for any that occur more than once. Doing this at load and not inside the loop keeps it to one warning per load; the list is probably filled before the control appears, though that still has to be checked. It also runs before the first recalculation, so the warning is written even when that run fails.

For output I use the static Trace class from System.Diagnostics, which needs one more using directive. It writes to whatever listeners the application has, and by default to an attached debugger. A separate TraceSource would bring its own switch and listeners to configure, too much for a single control. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. A constant prefix on the trace lines makes them easy to filter.

The reconciliation trace comes after swTotali is set back to false. If a listener were to throw, the flag would already be clear and later focus changes would still recalculate. The view model creates this control by passing itself to the constructor, and that stays as it is. The new members are all private, so a caller can notice only the trace output and the more precise exception messages.

A test should attach a collecting TraceListener and pin down several things: one warning for a mismatch and none for a second identical run, one information line once the amounts agree, and a fresh line after another load. It should check that a missing Ordine and a missing code still raise InvalidOperationException, now with the number or code in the message, and that an error trace comes with it. Finally, it should confirm that a duplicated row gives a warning while the totals and the background colour match what they are today.

@@ -10,6 +10,7 @@
 using Controlli;
 using Libreria;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,16 @@
         /// handler and by AggiornaTotali.
         /// </summary>
         VVModel.BilancioCEEVVM model = null;
+        /// <summary>
+        /// Prefix of every trace line written by this control, so its messages can be filtered in
+        /// the application trace.
+        /// </summary>
+        private const string PrefissoTraccia = nameof(UCBilancioCEEProspettoNi037) + ": ";
+        /// <summary>
+        /// Last reconciliation outcome written to the trace. AggiornaTotali runs on every focus
+        /// loss, so an outcome is traced only when it differs from this one.
+        /// </summary>
+        private string ultimaQuadratura = null;
         public UCBilancioCEEProspettoNi037()
         {
         }
@@ -60,7 +71,10 @@
             // Reset before the first recalculation, because the focus handler only recalculates
             // while this flag is false.
             swTotali = false;
-            AggiornaTotali();
+            // Forget the last outcome, so every load leaves one reconciliation line in the trace.
+            ultimaQuadratura = null;
+            TracciaRigheDoppie();
+            RicalcolaTotali("load");
         }
 
         private void scrLista_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -79,7 +93,7 @@
             // Because the whole calculation reruns on every focus loss, the totals update as soon
             // as the user leaves an edited cell.
             if (!swTotali)
-                AggiornaTotali();
+                RicalcolaTotali("focus loss");
         }
 
         private void AggiornaTotali()
@@ -96,10 +110,13 @@
             }
             for (int i = 1; i <= 6; i++)
             {
-                // First throws if any Ordine from 1 to 6 has no row, and a second row with the
-                // same Ordine is never reached. Walking the rows in Ordine order makes sure rows 1
-                // to 4 are summed before rows 5 and 6 are written.
-                var r = model.ListaProspettoNI.First(x => x.Ordine == i);
+                // A missing Ordine from 1 to 6 stops the calculation with an error that names it,
+                // and a second row with the same Ordine is never reached. Walking the rows in
+                // Ordine order makes sure rows 1 to 4 are summed before rows 5 and 6 are written.
+                var r = model.ListaProspettoNI.FirstOrDefault(x => x.Ordine == i);
+                if (r == null)
+                    throw new InvalidOperationException(
+                        $"ListaProspettoNI has no row with Ordine {i} for TipoBilancio '{model.TipoBilancio}'.");
                 switch (r.Ordine)
                 {
                     // Row 1 goes into bridator own total; rows 2 to 4 form a second total as row 2
@@ -130,10 +147,16 @@
             model.ValoreBilancio = null;
             model.ValoreNota = null;
             // The balance amount comes from the current balance entry whose taxonomy code is the
-            // trimmed TipoBilancio followed by PPC. First throws if no taxonomy has that code,
-            // while a missing value entry only leaves ValoreBilancio null.
-            int IdTassonomia = model.ListaTassonomia.First(x => x.CodiceCompleto == model.TipoBilancio.Trim() + "PPC").Id;
-            model.ValoreBilancio = model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == IdTassonomia)?.Importo;
+            // trimmed TipoBilancio followed by PPC. A code that no taxonomy has stops the
+            // calculation with an error that names it, while a missing value entry only leaves
+            // ValoreBilancio null and is mentioned in the trace.
+            string codice = model.TipoBilancio.Trim() + "PPC";
+            var tassonomia = model.ListaTassonomia.FirstOrDefault(x => x.CodiceCompleto == codice);
+            if (tassonomia == null)
+                throw new InvalidOperationException($"ListaTassonomia has no entry with CodiceCompleto '{codice}'.");
+            int IdTassonomia = tassonomia.Id;
+            var valore = model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == IdTassonomia);
+            model.ValoreBilancio = valore?.Importo;
             model.ValoreNota = di1TotaleFormatiColonna1 + di2TotaleFormatiColonna1;
             // Zero becomes null on both sides, so an empty balance and a zero total compare equal.
             // For example, a balance of 0 and a row 6 total of 0 both end up null, and the
@@ -149,6 +172,59 @@
             else
                 model.UCBLNI.txtValoreNota.Background = Brushes.White;
             swTotali = false;
+            TracciaQuadratura(codice, valore != null, di1TotaleFormatiColonna1, di2TotaleFormatiColonna1);
+        }
+
+        /// <summary>
+        /// Runs AggiornaTotali and traces any exception together with the event that started it, then
+        /// rethrows it. swTotali is traced too, because a failed calculation leaves it true and the
+        /// focus handler then recalculates nothing until the next load.
+        /// </summary>
+        private void RicalcolaTotali(string evento)
+        {
+            try
+            {
+                AggiornaTotali();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{PrefissoTraccia}recalculation failed on {evento}, TipoBilancio '{model.TipoBilancio}', swTotali {swTotali}: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for each Ordine from 1 to 6 held by more than one row, because
+        /// AggiornaTotali uses only the first of them.
+        /// </summary>
+        private void TracciaRigheDoppie()
+        {
+            for (int i = 1; i <= 6; i++)
+            {
+                int righe = model.ListaProspettoNI.Count(x => x.Ordine == i);
+                if (righe > 1)
+                    Trace.TraceWarning($"{PrefissoTraccia}{righe} rows with Ordine {i}, only the first is used");
+            }
+        }
+
+        /// <summary>
+        /// Traces the amounts behind the colour of txtValoreNota: a warning when they differ,
+        /// information when they agree, nothing when the outcome is the one traced last.
+        /// </summary>
+        private void TracciaQuadratura(string codice, bool valorePresente, int totaleRiga1, int totaleRighe2a4)
+        {
+            string bilancio = model.ValoreBilancio?.ToString() ?? "null";
+            string nota = model.ValoreNota?.ToString() ?? "null";
+            string esito = $"TipoBilancio '{model.TipoBilancio}', code {codice}, ValoreBilancio {bilancio}"
+                + (valorePresente ? "" : " (no entry in ListaValori)")
+                + $", ValoreNota {nota}, row 1 total {totaleRiga1}, rows 2-4 total {totaleRighe2a4}";
+            if (esito == ultimaQuadratura)
+                return;
+            ultimaQuadratura = esito;
+            if (model.ValoreBilancio != model.ValoreNota)
+                Trace.TraceWarning($"{PrefissoTraccia}not reconciled: {esito}");
+            else
+                Trace.TraceInformation($"{PrefissoTraccia}reconciled: {esito}");
         }
     }
 }
